TransferGrid lets a planner apply planned moves to its working copy, but a move cannot be taken back. Remove is no substitute for undoing Add: a partly taken stack stops being a merge target. A planner that only wants a group of moves if all of them fit must therefore rebuild the grid from its snapshot. Planners should be able to try a group of additions and removals, then either keep it or return the grid exactly to its earlier state. Groups should nest, and ending one when none is open should be an error. Planning without groups must behave as now.

The working copy in TransferGrid only moves forward. Add either fills an empty cell with a new planned stack or raises Quantity on the stack already there, and Remove lowers Quantity or empties the cell. Each overwrites what was there before, and nothing remembers the earlier state. That is fine for a planner that accepts every step it takes, but it leaves no way to explore a placement and then decide against it.

The obvious workaround is to call Remove with the same units that Add just placed, and that is where the present code misleads. Remove models units being taken out of a stack, so when anything is left it sets Mergeable to false, and the comment beside it says such a stack is no longer offered as a merge target. That is right for a real withdrawal and wrong for an undo. The quantity comes back, but the stack's standing as a target does not.

Take a mergeable stack with a maximum of 20 that holds 14, and suppose a planner wants to place 30 units but only if all of them fit. It adds 6, which brings the cell to 20, and then finds nowhere for the other 24. Under the present lines, Remove with 6 brings Quantity back to 14 but leaves Mergeable false. The grid now refuses to top up a stack that has 6 units of free room, and every later search works from that false picture.

The reverse direction has no remedy at all. If Remove empties a cell that held a stack from the snapshot, the cell becomes null and its Handle is gone. Putting the units back with Add creates a new stack with Planned set to true and no Handle, which is a different thing from the stack that stood there. Add and Remove are therefore not inverses in either order, and pairing them does not always restore the grid.

I want a group of moves that can be accepted or taken back as a whole. BeginAttempt opens one, KeepAttempt closes it and leaves the moves standing, and RollBackAttempt closes it and restores every position it touched. With the same stack, the Add of 6 inside an attempt still brings the cell to 20, but rolling back puts the earlier cell in place again, with 14 units and Mergeable still true. A later top-up of 6 is possible once more.

One alternative is to copy the whole grid before each trial and throw one copy away. It needs little bookkeeping, but it pays for every cell on each trial even when only one or two change, and the caller has to swap which grid object it holds. The planners already keep their grids in fields and locals and call Add and Remove on them directly, so an undo that works in place suits them better than one that changes the object's identity.

Another alternative is to give Remove a switch that leaves Mergeable alone. That repairs only the first case, still loses the Handle of an emptied stack, and asks the caller to remember each position and count so that it can replay them backwards. The grid is the one that knows what it overwrote, so it should be the one to remember it.

For that memory to be trustworthy, a remembered cell must not change afterwards. Today both Add and Remove alter the Cell object in place, so holding a reference to it would simply show the new quantity. I prefer to stop altering cells once they are placed: With builds a new Cell that differs only in Quantity and Mergeable and carries over Handle, Key, Maximum and Planned. The old object then serves as its own record, and no separate copy for undo is needed.

All changes made by Add and Remove go through one private method, Put, which records the position and its previous cell before it stores the new one. A null previous cell is a valid record and means the position was empty, so rolling back a newly planned stack frees the cell again. Having a single route matters more than the few lines it saves, because a change that slipped past the record would make a rollback silently incomplete.

Put records only while an attempt is open. Planning that never opens one keeps no history and stores the same resulting cells as today. The new stack in Add gets the same field values, the merge adds the same units, and Remove still empties a cell when all its units go and marks it non-mergeable otherwise. The checks that throw run before anything is stored, so a rejected call leaves neither a change nor a record.

Rolling back has to run from the newest record to the oldest. Suppose a cell holds 14, then becomes 18, then 20 within one attempt. The records hold 14 and 18, and restoring them newest first ends on 14, whereas the opposite order would end on 18. A stack of records gives this order naturally, and it also covers a cell that is filled, emptied and filled again by a different item.

Nesting comes cheaply if each open attempt stores how many records existed when it began. Rolling back an inner attempt stops at that count, so the moves of the outer one stay. Keeping an inner attempt must not discard its records, because the outer one may still be rolled back and should take those moves with it. Only when the last open attempt is kept can the records be cleared. I considered returning a numeric mark instead, but a stale mark could look valid after later moves, and a strict open and close order avoids that.

Closing an attempt when none is open is a caller's mistake, and it throws InvalidOperationException as the neighbouring misuse cases do. If Add or Remove throws during an attempt, the attempt stays open, and the caller is expected to roll it back. Attempts belong to one grid, so a planner that takes from a player grid and adds to a chest grid has to open and close one on each. That seems acceptable, since the grids do not know of each other.

Tests should pin the 14 to 20 case, checking that after a rollback the search offers the same cell with room for 6, and that a snapshot stack emptied during an attempt returns with its original handle. They should also cover a new planned stack vanishing on rollback, several changes to one cell, an inner attempt kept inside an outer one that is rolled back, and an inner rollback that leaves outer moves alone. A last pair should confirm that closing without an open attempt throws, and that a partial Remove outside any attempt still ends merging into that stack.

@@ -1,7 +1,8 @@
 /*
  * Plans and tracks item transfers into inventory grids. TransferGrid copies a snapshot into a
  * row-major cell array; TryFind picks a target cell, and Add and Remove apply planned moves to
- * that copy so later searches see them. TryMergeTarget then maps a planned merge onto the real
+ * that copy so later searches see them, while BeginAttempt, KeepAttempt and RollBackAttempt let
+ * a group of moves stand or be undone. TryMergeTarget then maps a planned merge onto the real
  * stack in a fresh destination snapshot. TransferItemIdentity validates an item's fields through
  * TransferCanonical.Text and derives a SHA-256 fingerprint by writing them in fixed order into a
  * size-capped BoundedTransferStream. TransferOperation takes one DepositPlan from Planned through
@@ -32,6 +33,23 @@
             internal int Maximum;
             internal bool Mergeable;
             internal bool Planned;
+
+            /// <summary>
+            /// A placed cell is never altered; each change puts a new one in its place, so a cell
+            /// remembered by an attempt still holds the state it had.
+            /// </summary>
+            internal Cell With(int quantity, bool mergeable)
+            {
+                return new Cell
+                {
+                    Handle = Handle,
+                    Key = Key,
+                    Quantity = quantity,
+                    Maximum = Maximum,
+                    Mergeable = mergeable,
+                    Planned = Planned
+                };
+            }
         }
 
         /// <summary>
@@ -48,6 +66,22 @@
         /// Add.
         /// </summary>
         private readonly bool mergePlanned;
+        /// <summary>
+        /// What a position held before a change made during an attempt; null means it was empty.
+        /// </summary>
+        private struct Step
+        {
+            internal int Index;
+            internal Cell Before;
+        }
+        /// <summary>
+        /// Changes made while an attempt is open, newest on top. Stays empty outside attempts.
+        /// </summary>
+        private readonly Stack<Step> steps = new Stack<Step>();
+        /// <summary>
+        /// For each open attempt, innermost on top, how many steps were recorded when it began.
+        /// </summary>
+        private readonly Stack<int> attempts = new Stack<int>();
         public int Width { get; }
         public int Height { get; }
 
@@ -147,14 +181,14 @@
             {
                 // A new stack needs between 1 and maximumStack units and an unprotected cell.
                 if (blocked[index] || units < 1 || units > maximumStack) throw new InvalidOperationException("Planned cell is unavailable.");
-                cells[index] = new Cell
+                Put(index, new Cell
                 {
                     Key = mergeKey,
                     Quantity = units,
                     Maximum = maximumStack,
                     Mergeable = mergePlanned,
                     Planned = true
-                };
+                });
                 return;
             }
             // Example: a maximum-50 stack holding 45 accepts 5 units, reaching 50, but 6 units
@@ -164,7 +198,7 @@
             {
                 throw new InvalidOperationException("Planned merge is unavailable.");
             }
-            cell.Quantity += units;
+            Put(index, cell.With(cell.Quantity + units, cell.Mergeable));
         }
 
         /// <summary>
@@ -176,11 +210,63 @@
             int index = Index(x, y);
             Cell cell = cells[index] ?? throw new InvalidOperationException("No planned stack in that cell.");
             if (units < 1 || units > cell.Quantity) throw new InvalidOperationException("Planned removal exceeds the stack.");
-            cell.Quantity -= units;
             // Emptying a cell frees it for TryFind's empty-cell pass, while a partly taken stack
             // is no longer offered as a merge target.
-            if (cell.Quantity == 0) cells[index] = null;
-            else cell.Mergeable = false;
+            Put(index, units == cell.Quantity ? null : cell.With(cell.Quantity - units, false));
+        }
+
+        /// <summary>
+        /// Opens a group of planned moves that can be taken back together, for a caller that only
+        /// wants them if all of them fit. TryFind sees the moves at once, as it does outside an
+        /// attempt. Attempts nest, and each one needs its own KeepAttempt or RollBackAttempt.
+        /// </summary>
+        public void BeginAttempt()
+        {
+            attempts.Push(steps.Count);
+        }
+
+        /// <summary>
+        /// Closes the innermost attempt and leaves its moves in place. They still belong to any
+        /// attempt around it, so rolling that one back undoes them too.
+        /// </summary>
+        public void KeepAttempt()
+        {
+            CloseAttempt();
+            if (attempts.Count == 0) steps.Clear();
+        }
+
+        /// <summary>
+        /// Closes the innermost attempt and restores every cell it changed. Example: a mergeable
+        /// maximum-20 stack raised from 14 to 20 holds 14 again and can still be topped up, which
+        /// calling Remove would not allow.
+        /// </summary>
+        public void RollBackAttempt()
+        {
+            int start = CloseAttempt();
+            // Newest first, so a cell changed several times ends with its oldest state.
+            while (steps.Count > start)
+            {
+                Step step = steps.Pop();
+                cells[step.Index] = step.Before;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost attempt and returns how many steps were recorded when it began.
+        /// </summary>
+        private int CloseAttempt()
+        {
+            if (attempts.Count == 0) throw new InvalidOperationException("No planned attempt is open.");
+            return attempts.Pop();
+        }
+
+        /// <summary>
+        /// The only way Add and Remove change a cell, so that an open attempt misses nothing.
+        /// </summary>
+        private void Put(int index, Cell cell)
+        {
+            if (attempts.Count != 0) steps.Push(new Step { Index = index, Before = cells[index] });
+            cells[index] = cell;
         }
 
         /// <summary>
